View models signal work in progress with SetBusyCursor and SetNormalCursor, and nothing ties the two together. If the work throws in between, the view stays busy. If two operations overlap, the first to finish shows the view as idle while the other is still running. We want a way to mark one operation as busy that ends by itself when the operation ends, however it ends, and that can overlap or nest. The view should read as busy until the last such operation is done, even if SetNormalCursor is called meanwhile. Code using only the existing two methods must behave as before.

SetBusyCursor assigns WaitCursor to CursorState and true to IsBusy, and SetNormalCursor assigns NormalCursor and false. Both are plain assignments with no memory of who asked for the busy state or how many asked. The view model therefore knows only the last call made, not whether any work is still going on.

That has two consequences. The first is the exceptional path: unless a caller writes its own try/finally, a throw between the two calls leaves IsBusy at true and the wait cursor in place, and nothing puts them back. The second is overlap. Say a load calls SetBusyCursor, then a refresh calls SetBusyCursor, then the refresh finishes and calls SetNormalCursor. With the present lines IsBusy is false at that point although the load is still running, and the view invites input too early.

The obvious cheap repair is to count inside the existing pair, so that two SetBusyCursor calls need two SetNormalCursor calls. I reject that because the pair is not balanced by contract. Today SetBusyCursor, SetBusyCursor, SetNormalCursor gives IsBusy false, and a caller may rightly lean on it, for instance by calling SetNormalCursor once as a catch-all at the end. The timeline base class uses both methods, and I would have to check every path there before changing what a single call means. A count in the pair could turn working code into a view that never becomes idle.

So the count belongs to something new that is balanced by construction. BeginBusyScope returns an IDisposable, which a caller holds in a using statement, so the end of the scope is tied to the end of the block whether it returns or throws. It also works across an await inside an async method, since the using block ends only when the awaited work does. Standard language machinery does the job, and no new import is needed.

The old and new ways have to coexist on one view model, so I keep two pieces of state: _openBusyScopes, the number of open scopes, and _busyOutsideScopes, what the view model should show once none are open. SetBusyCursor and SetNormalCursor write the second, the scopes move the first, and ApplyBusyState derives the cursor and IsBusy from both. With no scope open, SetBusyCursor still yields WaitCursor and true, and SetNormalCursor still yields NormalCursor and false, assigned in the same order of cursor first and flag second.

Replaying the overlap with scopes: the load opens one and the count is 1, the refresh opens another and it is 2, and IsBusy is true. The refresh ends, the count is 1 and IsBusy stays true. The load ends, the count is 0, _busyOutsideScopes is false, and the view model goes to NormalCursor and false. If the load throws instead, its using block still disposes the scope and the result is the same.

The mixed case needs a decision. If SetNormalCursor is called while a scope is open, it no longer makes the view idle on the spot; it records that nothing outside the scopes is busy, and the view goes idle when the last scope ends. This can only arise once somebody opens a scope, so existing callers do not meet it, but it is worth stating in the comment above the pair. The mirror case holds too: SetBusyCursor during a scope keeps the view busy after the scope ends, until SetNormalCursor is called.

IsBusy also has a public setter, so a view model may already be busy without SetBusyCursor having run. For that reason the first scope takes its outside value from IsBusy itself rather than trusting the field. If IsBusy is true beforehand, it is still true after the scope ends. A direct write to IsBusy during a scope is not remembered, and neither is a custom cursor assigned to CursorState by hand; the end of the scope settles on WaitCursor or NormalCursor. I accept that and say so in the documentation, since tracking every direct write would mean reworking the properties.

Disposing a scope twice must not lower the count twice, or one careless caller would end another's scope. BusyScope drops its reference to the owner on the first Dispose and does nothing afterwards. It has no finalizer on purpose: a forgotten scope should not change bound properties from the finalizer thread. The counter is a plain int, so scopes are meant to be opened and ended on the UI thread, which is probably where bound state is changed anyway.

Tests should pin down the unscoped sequence busy, busy, normal ending with IsBusy false, two overlapping scopes staying busy until the second ends, and a throw inside a using block leaving the view model idle. I would add a double Dispose of an inner scope with an outer one still open, SetNormalCursor inside a scope, and a scope opened when IsBusy is already true. Each should check CursorState along with IsBusy, because keeping the two in step is the stated purpose of these methods.

@@ -6,7 +6,7 @@
 namespace Soap.MVVM
 {
     /// <summary>
-    /// Base for view models. It holds the busy cursor state, the dialog result, links to the owning
+    /// Base for view models. It holds the busy cursor state and busy scopes, the dialog result, links to the owning
     /// window and view, and the dispose pattern.
     /// </summary>
     public class ViewModelBase : NotifyPropertyBase, System.IDisposable
@@ -30,6 +30,11 @@
 
         private bool _isBusy;
 
+        // Number of scopes from BeginBusyScope that have not ended yet.
+        private int _openBusyScopes;
+        // The busy state to return to once no scope is open.
+        private bool _busyOutsideScopes;
+
         public bool IsBusy { get => _isBusy;
             set
             {
@@ -41,17 +46,47 @@
 
         /// <summary>
         /// Views bind to CursorState and IsBusy. These two methods keep both in step.
+        /// While a scope from BeginBusyScope is open the view model stays busy, and the last call
+        /// made here takes effect when the last scope ends.
         /// </summary>
         public void SetBusyCursor()
         {
-            this.CursorState = this.WaitCursor;
-            this.IsBusy = true;
+            _busyOutsideScopes = true;
+            ApplyBusyState();
         }
 
         public void SetNormalCursor()
         {
-            this.CursorState = this.NormalCursor;
-            this.IsBusy = false;
+            _busyOutsideScopes = false;
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Marks the view model as busy until the returned object is disposed. Scopes may nest or
+        /// overlap. Use it in a using statement, on the UI thread, so it also ends on an exception.
+        /// Values written directly to IsBusy or CursorState during a scope are not kept at its end.
+        /// </summary>
+        public IDisposable BeginBusyScope()
+        {
+            // IsBusy can be set directly, so the state to return to is read from it.
+            if (_openBusyScopes == 0) _busyOutsideScopes = this.IsBusy;
+
+            _openBusyScopes++;
+            ApplyBusyState();
+            return new BusyScope(this);
+        }
+
+        private void EndBusyScope()
+        {
+            _openBusyScopes--;
+            ApplyBusyState();
+        }
+
+        private void ApplyBusyState()
+        {
+            bool busy = _busyOutsideScopes || _openBusyScopes > 0;
+            this.CursorState = busy ? this.WaitCursor : this.NormalCursor;
+            this.IsBusy = busy;
         }
 
         bool _dialogResult;
@@ -218,6 +253,27 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// One open busy scope. Disposing it again after the first time does nothing.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase? _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase? owner = _owner;
+                if (owner is null) return;
+                _owner = null;
+                owner.EndBusyScope();
+            }
+        }
     }
 
     public static class ViewModelBaseExtensions
